Timed bonuses and score multipliers simply vanish when their countdown ends. The only hint that one is about to run out is a slider that refreshes every half second. Players should get a clear warning that a bonus or multiplier is about to expire. The indicator should blink for the last few seconds, and designers should be able to tune or switch off that warning from the inspector.

At present, Update counts `updateBonusTimer` and `updateMultiplierTimer` down every unpaused frame. Every `updateInterval` it only moves the sliders. Once a timer drops below zero, the matching sprite is disabled and its slider deactivated. For the multiplier, `PoliceTrigger.Instance.multiplier` also goes back to 1. Nothing changes visually in the final seconds before that. A player watching the helicopter rather than the slider loses a 2x, 4x, 6x or 8x multiplier without any warning. The sliders update in half-second steps, so even those give a coarse signal.

I want two inspector fields. `expireWarningTime` defaults to 3 seconds and sets the warning window. `blinkInterval` defaults to 0.25 seconds and sets the length of each on and off phase. In Update, after the timers are decremented, each sprite's `enabled` flag is driven from the remaining time while that time lies inside the window. I derive the phase from the timer with `Mathf.Repeat(timer, blinkInterval * 2) >= blinkInterval` rather than keeping a separate blink clock. That keeps the phase deterministic and freezes it together with the timers during a pause. I considered hooking this into the `updateHUDTime` block. I decided against it because that block only runs every `updateInterval`, which is 0.5 s by default. That is too slow for a quarter-second blink.

The conditions mirror the existing expiry checks. The bonus blinks only when `bonusStart` is true, `allTimeBonus` is false and the timer is above zero. A bonus started with time 0 has no countdown and therefore never blinks. The multiplier needs `multiStart` and a positive timer. Once a timer goes below zero, the existing expiry blocks disable the sprite as before. So a sprite that happens to be in an off phase at that moment ends up hidden anyway. When a new bonus or multiplier restarts during the window, StartBonus or StartMultiplier resets the timer and sets `enabled = true`. After that the timer sits outside the window again and the blink code leaves the sprite alone. I touch `enabled` only inside the window, so ShowStartHUD's explicit `multiplierSprite.enabled = false` is not overridden outside it. A pause can leave a sprite in an off phase. On resume, Update calls `StartBonus(currentBonus, false)` and `StartMultiplier(currentMultiplier, false)`, which turn it back on before blinking continues. HideBonus sets the bonus timer to -1, so a hidden HUD never re-enables the bonus sprite. A value of 0 for `expireWarningTime` disables the feature, because no timer can be both above 0 and below 0. A non-positive `blinkInterval` is guarded as well, so `Mathf.Repeat` never gets a zero length.

Take a multiplier with 2.9 s left. Today the sprite is simply shown. With the new lines, `Mathf.Repeat(2.9, 0.5)` is 0.4, which is at least 0.25, so the sprite is visible. At 2.7 s left, the value is 0.2 and the sprite is hidden. At 5 s left, which is outside the 3 s window, `enabled` is not touched, as today.

A test should check four things. The bonus sprite stays enabled above `expireWarningTime`. It alternates at `blinkInterval` inside the window. An all-time bonus never blinks. A multiplier restarted mid-window shows steadily again.

@@ -69,6 +69,12 @@
     public List<string> bonusExplanations = new List<string>();
 
     public float updateInterval = 0.5f;
+    /// <summary>
+    /// Seconds before a timed bonus or multiplier runs out during which its sprite blinks as a
+    /// warning; 0 turns the blinking off. blinkInterval is the length of each on and off phase.
+    /// </summary>
+    public float expireWarningTime = 3;
+    public float blinkInterval = 0.25f;
     /// <summary>
     /// Countdown to the next slider refresh, reset to updateInterval each time it falls below zero.
     /// </summary>
@@ -156,6 +162,19 @@
                     multiplierSlider.sliderValue = updateMultiplierTimer / multiplierTime;
                 }
             }
+            // Blink the indicator sprites while their timers are inside the warning window. The
+            // phase follows the remaining time, so it freezes together with the timers on pause.
+            if (blinkInterval > 0)
+            {
+                if (bonusStart && !allTimeBonus && updateBonusTimer > 0 && updateBonusTimer < expireWarningTime)
+                {
+                    bonusSprite.enabled = Mathf.Repeat(updateBonusTimer, blinkInterval * 2) >= blinkInterval;
+                }
+                if (multiStart && updateMultiplierTimer > 0 && updateMultiplierTimer < expireWarningTime)
+                {
+                    multiplierSprite.enabled = Mathf.Repeat(updateMultiplierTimer, blinkInterval * 2) >= blinkInterval;
+                }
+            }
             if (bonusExplanationTimer < 0)
             {
                 bonusMessage.enabled = false;
